A chapter task row draws an icon for every reward its config grants: each positive currency, then each item that passes the activity check. Nothing bounds that number, so a generous task can push icons past the space the row has. We want a row to accept an optional limit on how many reward icons it shows at first, with a "+N" marker telling the player how many are held back and a click on it revealing them. No reward may be hidden without that sign. Rows with no limit set must look as they do today.

The row turns the drop config straight into icons. Each currency field that is above zero calls AddItem on the spot, and each item id that passes CheckActivityItemStatus does the same. There is no point at which the row knows how many rewards the task has in total, and no point at which it could decide to stop.

That makes the icon count purely a matter of config and the player's activity check. There are six currency checks ahead of the item list, and the list can be any length, so a designer who adds two more items to a task also widens the row. The row probably has a fixed width in its prefab, although the layout under RewardsRoot still has to be checked in the editor. Either way, the number that fits is a property of the prefab, and the code currently offers no way to state it.

The cause is that finding out what the task grants and drawing it are the same step. If I only added a counter that stops calling AddItem after some number, I could cap the icons, but the marker needs to know how many were skipped, and the click needs to know which ones. So I separate the two: the config is first read into a list of entries, and a second step decides how many entries get an icon.

The entries carry exactly what AddItem takes today: id, count and the background flag. Player experience is passed without the flag and the other five currencies with it, and items are passed without it; those arguments move over unchanged. The order in which entries are listed is the order in which icons are created now, so a row with no limit builds the same icons in the same sequence.

The limit is a serialized int on the component, MaxRewardIcons, where zero or less means no limit. I prefer that to an extra argument on SetData for two reasons. The right number depends on the prefab's width rather than on the task, and the chapter task view already calls SetData with a task id alone, so its call and signature can stay as they are. An existing prefab has no value for the new field and gets zero, which is today's behaviour.

Take a task that grants 100 experience, 50 gold, 200 cans, no steel, no oil, 30 powder and two items that both pass the check. At present that gives six icons, with ids 11, 18, 1 and 4 followed by the two items. With the limit left at zero the new code lists six entries and draws all six. With the limit at 4 it draws 11, 18, 1 and 4, and the marker reads +2. A click then adds the two items and the marker goes away.

The boundary is worth stating. With the same six rewards and a limit of 6, the smaller of the two numbers is 6, nothing is held back and the marker is inactive. With a limit of 5 the row shows five icons and +1. The marker is not counted as one of the icons, so whoever sets the limit should leave room for it. I considered letting the marker take the last icon's slot, but then a limit of 5 would sometimes mean four icons, which is harder to reason about in the inspector.

A limit with no marker wired would silently hide rewards, and that is worse than an overfull row. So the limit only takes effect when both MoreRewardsObj and MoreRewardsTxt are assigned. If someone sets the number and forgets the marker, every icon still appears. The same rule keeps the code safe on prefabs that know nothing of the feature, because the marker object is only touched after a null check.

Item ids that fail the activity check never become entries, so they are not part of the marker's number. The same holds for ids that have no matching count, which are skipped before that check. This matters because +N promises the player N more icons, and a click has to deliver exactly that many. Counting from the config's raw id list would be shorter but would break that promise.

For the click I do not want to destroy and rebuild icons that are already on screen. The list of icons is filled from the front of the entry list, one for one, so the number of icons present is also the index of the first entry without one. The drawing step starts from there. After SetData has cleared both lists it starts from zero, and after a click in the example above it starts from index 4 and creates only the two missing icons. One method therefore serves both cases.

The expanded state needs a lifetime. A row that is given a different task should start collapsed, since the player has not asked to see that task's rewards. A row that is refreshed with the same task, probably after its progress changes or a claim, should not fold up under the player's finger. So SetData compares the incoming id with the config it still holds and resets only when they differ or when nothing is loaded yet. That comparison has to come before _taskGds is replaced.

Placement of the marker needs a little care. New icons go in as the last children of RewardsRoot, so a marker living under the same root would end up in front of them. When icons are being held back and the marker's parent is RewardsRoot, I move it to the end. If the prefab puts the marker elsewhere, its sibling order is left alone, because there it may decide what is drawn on top.

The click handler is public, so the prefab's button can be bound to it in the inspector, presumably the way the existing buttons are. It does nothing before a config is loaded, matching the guard in OnReceiveBtnClick, and plays the same default sound as the go button. The marker text is a plus sign and a number, so it needs no new localisation key. The prefab work, which is adding the marker and choosing a number, is separate, and until it is done no row changes.

A test should pin down the unlimited case first: six entries, six icons, same order and same background flags. Then a limit of 4 gives four icons and +2, a limit equal to the total gives no marker, and a limit without a wired marker gives all icons. After a click, the four original icon objects should still be the same instances with two more after them. Calling SetData again with the same id should keep all six, and calling it with another id should collapse the row again.

@@ -1,10 +1,11 @@
 /*
  * A row for one chapter task. SetData loads the task's config and shows its description. When the
  * player has that task, it also shows the clamped progress and either a go button or a claim
- * button, then rebuilds the reward icons from the config's drop-show entry. The go handler closes
- * all screens and jumps using the config's navigation fields. The claim handler asks the network
- * layer to grant and show the reward for the player's current copy of the task. Both handlers do
- * nothing until SetData has loaded a config.
+ * button, then rebuilds the reward icons from the config's drop-show entry. A row can be given a
+ * limit on those icons; the rest then wait behind a "+N" marker until the player clicks it. The go
+ * handler closes all screens and jumps using the config's navigation fields. The claim handler asks
+ * the network layer to grant and show the reward for the player's current copy of the task. None of
+ * the click handlers does anything until SetData has loaded a config.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -45,6 +46,18 @@
         [SerializeField] protected GuideSetBtn GuideGetBtn;
         [SerializeField] protected RewardInfoTipView RewardInfoTip;
 
+        /// <summary>
+        /// The most reward icons a collapsed row shows; 0 or less means no limit. It only takes
+        /// effect when MoreRewardsObj and MoreRewardsTxt are both assigned, so that no reward is
+        /// hidden without a sign of it.
+        /// </summary>
+        [SerializeField] protected int MaxRewardIcons;
+        /// <summary>
+        /// The "+N" marker shown while icons are held back. It is not counted in MaxRewardIcons.
+        /// </summary>
+        [SerializeField] protected GameObject MoreRewardsObj;
+        [SerializeField] protected Text MoreRewardsTxt;
+
         private UFramework.TaskList _taskGds;
 
         /// <summary>
@@ -52,6 +65,27 @@
         /// building new ones.
         /// </summary>
         private List<ItemRect> _rewards = new List<ItemRect>();
+
+        /// <summary>
+        /// One reward of the current task, with the values its icon is built from.
+        /// </summary>
+        private struct RewardEntry
+        {
+            public int Id;
+            public int Num;
+            public bool ShowBg;
+        }
+
+        /// <summary>
+        /// Every reward of the current task in display order, including those without an icon yet.
+        /// The icons in _rewards belong to the first entries of this list, one for one.
+        /// </summary>
+        private List<RewardEntry> _rewardEntries = new List<RewardEntry>();
+
+        /// <summary>
+        /// True once the player has clicked the marker; the limit is then ignored for this task.
+        /// </summary>
+        private bool _rewardsExpanded;
 
         public void SetData(int taskId)
         {
@@ -65,6 +99,14 @@
             }
 
             _rewards.Clear();
+            _rewardEntries.Clear();
+
+            // A different task starts collapsed. Refreshing the same task keeps the row expanded if
+            // the player has opened it.
+            if (null == _taskGds || _taskGds.Id != taskId)
+            {
+                _rewardsExpanded = false;
+            }
 
             _taskGds = GdsManager.Instance.GetGds<GdsTaskList>().GetItemById(taskId);
             TaskDes.text = TaskRect.TaskDesStr(_taskGds);
@@ -104,27 +146,27 @@
             // followed by the config's item list.
             if (dsDrop.PlayerExp > 0)
             {
-                ItemRect ir1 = AddItem(11, dsDrop.PlayerExp);
+                AddRewardEntry(11, dsDrop.PlayerExp);
             }
             if (dsDrop.Gold > 0)
             {
-                ItemRect ir0 = AddItem(18, dsDrop.Gold, true);
+                AddRewardEntry(18, dsDrop.Gold, true);
             }
             if (dsDrop.Can > 0)
             {
-                ItemRect ir2 = AddItem(1, dsDrop.Can, true);
+                AddRewardEntry(1, dsDrop.Can, true);
             }
             if (dsDrop.Steel > 0)
             {
-                ItemRect ir3 = AddItem(2, dsDrop.Steel, true);
+                AddRewardEntry(2, dsDrop.Steel, true);
             }
             if (dsDrop.Oil > 0)
             {
-                ItemRect ir4 = AddItem(3, dsDrop.Oil, true);
+                AddRewardEntry(3, dsDrop.Oil, true);
             }
             if (dsDrop.Powder > 0)
             {
-                ItemRect ir5 = AddItem(4, dsDrop.Powder, true);
+                AddRewardEntry(4, dsDrop.Powder, true);
             }
             // When ItemId is longer than Count the mismatch is logged and the ids without a count
             // are skipped.
@@ -140,7 +182,66 @@
                 // skipped without a log.
                 if (PlayerModel.PlayerData.CheckActivityItemStatus(itemIDs[i]))
                 {
-                    ItemRect ir = AddItem(itemIDs[i], itemCounts[i]);
+                    AddRewardEntry(itemIDs[i], itemCounts[i]);
+                }
+            }
+
+            ShowRewards();
+        }
+
+        /// <summary>
+        /// Lists one reward of the current task. ShowRewards decides whether it gets an icon.
+        /// </summary>
+        void AddRewardEntry(int id, int num, bool showBg = false)
+        {
+            _rewardEntries.Add(new RewardEntry
+            {
+                Id = id,
+                Num = num,
+                ShowBg = showBg,
+            });
+        }
+
+        /// <summary>
+        /// The number of listed rewards that should have an icon right now.
+        /// </summary>
+        int GetShownRewardCount()
+        {
+            bool hasMarker = null != MoreRewardsObj && null != MoreRewardsTxt;
+            if (_rewardsExpanded || MaxRewardIcons <= 0 || !hasMarker)
+                return _rewardEntries.Count;
+
+            return Mathf.Min(_rewardEntries.Count, MaxRewardIcons);
+        }
+
+        /// <summary>
+        /// Creates the icons that are due but missing, then updates the "+N" marker. Icons already
+        /// on the row are left as they are.
+        /// </summary>
+        void ShowRewards()
+        {
+            int shown = GetShownRewardCount();
+            for (int i = _rewards.Count; i < shown; ++i)
+            {
+                RewardEntry entry = _rewardEntries[i];
+                AddItem(entry.Id, entry.Num, entry.ShowBg);
+            }
+
+            int hidden = _rewardEntries.Count - shown;
+            if (null != MoreRewardsObj)
+            {
+                MoreRewardsObj.SetActive(hidden > 0);
+            }
+
+            // Rewards are only held back when the marker is fully assigned.
+            if (hidden > 0)
+            {
+                MoreRewardsTxt.text = string.Format("+{0}", hidden);
+                // New icons go in as last siblings, so a marker under the same root is moved
+                // behind them again.
+                if (MoreRewardsObj.transform.parent == RewardsRoot)
+                {
+                    MoreRewardsObj.transform.SetAsLastSibling();
                 }
             }
         }
@@ -205,6 +306,20 @@
                 _taskGds.RectType);
         }
 
+        /// <summary>
+        /// Click handler for the "+N" marker: adds the icons the limit held back and hides the
+        /// marker. The row stays expanded until SetData loads a different task.
+        /// </summary>
+        public void OnMoreRewardsBtnClick()
+        {
+            if (null == _taskGds)
+                return;
+
+            AudioUtil.PlayEffect(AudioNameEnum.Ui_Default_NormalSound.ToString());
+            _rewardsExpanded = true;
+            ShowRewards();
+        }
+
         public void OnReceiveBtnClick()
         {
             if (null == _taskGds)
